A supply ship whose payload has an entry with no unit type breaks in ways that are hard to trace. The handover fails partway, so the ship is never marked looted, and the preview and saving fail too. Loading has the opposite problem: an entry whose saved unit type is no longer known disappears without a word. One bad entry should cost only itself. The remaining supplies should still be previewed, handed over and saved, and a warning should identify each entry lost at handover, saving or loading. Sound payloads and the save layout must stay as they are.

The payload is a list of entries, each with a unit type and a count, and most of this code assumes the type is always set. The handover loop walks supplies directly, the analytics step reads supplies[0].unitType.name, and addKeys writes unit.unitType.name for every entry. An entry whose type reference is empty, which a renamed or deleted asset could probably cause on a prefab, makes each of these throw a bare null reference error that says nothing about which entry is at fault.

The handover is the worst case because of where it stops. looted = true is the last statement of onStarMapInterruptionFinished, so an exception in the loop or in the analytics step means the flag is never set. The ship then still counts as carrying its payload, and the interruption can probably come up again. Anything given before the failing entry could be given a second time. The root cause is the bad entry, but the damage comes from letting it abort everything after it.

Loading fails in the opposite direction. readKeys resolves the saved name through inventory.GetUnitType, and when that gives null the entry is simply not added. Dropping it is reasonable, because nothing useful can be done with a type the game does not know. Dropping it silently is not, because a player then meets a ship with less cargo than it had and nobody can tell why.

I want one rule for what counts as usable, so I put it in getUsableSupplies, which returns the entries that have a type, in their listed order, and logs a warning for each one it leaves out. The handover and addKeys both work from its result. The warning gives the entry's index in the original list, its count and what is not happening to it, and when saving it includes the prefix, which ties it to a place in the save. I could wrap the handover in a try block and set looted regardless, but that would throw away the good entries that follow a bad one and would hide unrelated faults as well.

Take a payload whose first entry has no type and a count of 2, followed by food with a count of 2. Today the handover cannot get past the first entry, since its summary line needs a name that only the type can supply. The food is never given and the ship is not looted. With the new lines, entry 0 is reported as having no unit type and not being handed over, the food goes to TryGiveUnits with 2, analytics records the food type's name, and the method reaches looted = true.

Saving needs more care, because the stored count and the numbered keys have to agree. Suppose there are three entries and the middle one has no type. At present addKeys writes a payload.count of 3, stores entry 0, and throws on entry 1. If I only skipped the bad entry inside the loop, the count would still say 3 and there would be a hole at index 1, which readKeys would then try to resolve. So I filter first: the count becomes 2 and the good entries go under 0 and 1. The keys and their layout do not change, and a payload with no bad entries is written exactly as before.

The preview text gets the same condition but no warning. It is a getter, and the star map may well ask for it repeatedly while the interruption is on screen, so logging there could flood the console with one message. The handover reports the same entry anyway. Zero-count entries keep their present treatment: they are left out of the preview and still passed on at the handover. They are odd, but they break nothing, and changing them would be a separate decision.

In readKeys I turn the check round so that the unresolved case comes first, warns and continues. The warning quotes the saved type name, the count, the index and the prefix. For a saved entry at index 1 naming a type that no longer exists, with a count of 3, the result is still that the entry is missing from supplies, but now the log says so. I read the name again from the save only on that path, which keeps the normal path as it is.

Existing use should not notice any of this. The map content I know of builds its supply ship with two entries, fuel and food at 2 each, both with types, so the filter returns them both and no warning appears. The SupplyUnit constructor and the public supplies list keep their shape. If every entry is bad, the handover gives nothing, analytics records "none", and the ship is still looted.

A test should pin the mixed payload at handover: the good entry given once, one warning, and done() true afterwards. A second should save three entries with a typeless one in the middle, check for a count of 2 with keys 0 and 1, and load them back. A third should load an unknown type name and expect a warning that quotes it. A sound payload should give the same keys as today and no warnings.

@@ -114,7 +114,10 @@
         FL_PlayerInventory inventory = player.GetComponent<FL_PlayerInventory>();
         		
         string text = string.Empty;
-        foreach (SupplyUnit unit in supplies)
+        // Entries without a unit type are reported and passed over, so that the rest of the payload
+        // is still given and the ship still ends up looted.
+        List<SupplyUnit> usable = getUsableSupplies("handed over");
+        foreach (SupplyUnit unit in usable)
         {
             inventory.TryGiveUnits(unit.unitType, unit.count);
             // Each unit adds a line such as "+3 <name>", with newlines only between lines.
@@ -129,11 +132,11 @@
         if (Analytics.enabled)
         {
             string payload = "none";
-            if (supplies.Count > 0)
+            if (usable.Count > 0)
             {   
-                // Analytics records only the first unit's type name, or "none" for an empty
-                // payload.
-                payload = supplies[0].unitType.name;
+                // Analytics records only the first usable unit's type name, or "none" when the
+                // payload has no usable unit.
+                payload = usable[0].unitType.name;
             }
 
             string campaignTurn = Campaign.instance != null ? Campaign.instance.turn.ToString() : "0";
@@ -143,6 +146,29 @@
 
         looted = true;
 	}
+
+    /// <summary>
+    /// Returns the payload entries that have a unit type, in their listed order. Each entry without
+    /// one is left out and reported with a warning, where action says what is not being done to it.
+    /// </summary>
+    private List<SupplyUnit> getUsableSupplies(string action)
+    {
+        List<SupplyUnit> usable = new List<SupplyUnit>();
+        for (int i = 0; i < supplies.Count; i++)
+        {
+            SupplyUnit unit = supplies[i];
+            if (unit.unitType == null)
+            {
+                Debug.LogWarning("Supply ship payload entry " + i + " (count " + unit.count +
+                    ") has no unit type and is not " + action + ".");
+                continue;
+            }
+
+            usable.Add(unit);
+        }
+
+        return usable;
+    }
 
     public string getStarMapInterruptionTitle()
     {
@@ -171,8 +197,10 @@
         {
             SupplyUnit supply = supplies[i];
             // Zero-count entries are left out of the preview text but are still passed to
-            // TryGiveUnits when the event finishes.
-            if (supply.count == 0)
+            // TryGiveUnits when the event finishes. Entries without a unit type are left out of
+            // both. They are reported at the handover and not here, as this text may be asked for
+            // repeatedly.
+            if (supply.unitType == null || supply.count == 0)
             {
                 continue; //this should never happen
             }
@@ -209,10 +237,13 @@
 
         // The count goes under "payload.count" and each entry under "supply.<i>.", which readKeys
         // reads back in the same layout.
-        saveData[prefix + "payload.count"] = supplies.Count;
-        for (int i = 0; i < supplies.Count; i++)
-        {
-            SupplyUnit unit = supplies[i];
+        // Entries without a unit type are reported and left out first, so that the count matches
+        // and the indices have no gaps.
+        List<SupplyUnit> usable = getUsableSupplies("saved under \"" + prefix + "\"");
+        saveData[prefix + "payload.count"] = usable.Count;
+        for (int i = 0; i < usable.Count; i++)
+        {
+            SupplyUnit unit = usable[i];
             string key = prefix + "supply." + i + ".";
 
             saveData[key + "unitType"] = unit.unitType.name;
@@ -234,12 +265,18 @@
             FL_UnitType type = inventory.GetUnitType(saveData.GetValue<string>(key + "unitType")) as FL_UnitType;            
             int count = saveData.GetValue<int>(key + "count");
             // Entries whose saved type name no longer resolves are dropped, along with their
-            // count.
-            if (type != null)
-            {
-                // The save holds the whole payload, in place of what the prefab lists.
-                supplies.Add(new SupplyUnit(type, count));
-            }
+            // count, and reported.
+            if (type == null)
+            {
+                string typeName = saveData.GetValue<string>(key + "unitType");
+                Debug.LogWarning("Supply ship payload entry " + i + " (count " + count +
+                    ") saved under \"" + prefix + "\" is dropped, as its unit type \"" + typeName +
+                    "\" is not known.");
+                continue;
+            }
+
+            // The save holds the whole payload, in place of what the prefab lists.
+            supplies.Add(new SupplyUnit(type, count));
         }
     }
 }
